The conversions between native vectors, quaternions and bounding boxes and their managed counterparts handle exactly one value per call. Native geometry usually lies in memory as a run of such values, so anyone moving a run has to write the loop and the address arithmetic, and a wrong step silently reads or writes the wrong floats. We want to read a whole packed run of vectors, quaternions or boxes into a managed array, and to write a managed array of vectors or quaternions into native storage the caller supplies. Matrices are out of scope, and existing single-value conversions must behave as before.

Every conversion I am looking at deals with a single value. ToLVector2 hands v.X and v.Y to fgo and returns target, and ToNetVec2 reads two floats at the given pointer and builds one NetVec2. The three-component, four-component and quaternion versions have the same shape, and ToNetAABoundingBox reads one box as two vectors, the second starting 12 bytes after the first. None of them accepts a count or an array.

That is enough for a property holding one position, but not for geometry. Elsewhere in the program a "Vertices" item is set by index, one element per call, so runs of values do exist on the native side. Whoever wants to move a whole run with these methods has to write the loop and compute each element's address.

The address is where mistakes happen. The conversions know the layout as a number of consecutive floats, but that number appears only inside their bodies. A caller who writes v + 1 on an LVector3 pointer depends on the declared size of that struct, which still has to be checked against the 12 bytes that ToNetVec3 reads. If the two differ, nothing fails and the values are simply wrong.

So I want the step to live beside the code that already fixes the layout. Each vector and quaternion conversion gets an array form directly after it, and the box gets one for reading. The array form moves a float pointer by the component count, which is 2, 3 or 4, and calls the single-value method for every element. The component order therefore stays defined in one place for each type.

A worked example for reading: native memory holds the floats 1, 2, 3, 4, 5, 6, and v points at the first of them as an LVector3. Today ToNetVec3(v) returns the vector built from 1, 2 and 3, and the second vector is reachable only if the caller builds a pointer 12 bytes further on. With the new form and a count of 2, the result is an array of two vectors, built from 1, 2, 3 and from 4, 5, 6.

The other direction works the same way. For a managed array holding the NetVec2 values (1, 2) and (3, 4), a caller today makes two calls to ToLVector2 and has to pass target plus 8 bytes to the second one. The new form calls fgo with target, 1 and 2, then with the address 8 bytes later, 3 and 4, and finally returns the original target. Returning the start of the storage keeps the existing habit of using the call directly as an argument.

I considered copying the memory as one block instead of converting element by element. Going toward native code, that would bypass fgo, fgp, fgq and fjo, and the present code deliberately lets those routines decide how components are stored. Going the other way, a block copy would need the managed structs to have exactly the native layout, and these lines never rely on that, because they always go through the constructors. A native call per element costs something, but it keeps a run identical to the same number of single conversions.

I also considered overloads that share the existing names, with an array in place of the single value. Distinct names are safer. A call that passes a target-typed new expression as the second argument could become ambiguous between the vector and the array, and the existing calls must keep compiling exactly as they do. The tests call ToLVector3 and ToLQuaternion with a freshly built value, and those calls resolve as before because no overload set grows.

I advance a pointer instead of multiplying the index by the component count. The multiplication would be done in int and could overflow for an extremely long array, while stepping the pointer has no such limit. It also makes each loop easy to check, because the number added to next is the same number of floats that the single-value method consumes.

The edge cases follow from plain array rules. A count of 0 gives an empty array and never touches the pointer, so a null pointer for an empty run is harmless. An empty managed array writes nothing and returns target. A negative count fails when the result array is allocated, before any native memory is read. A null managed array fails on its Length, also before anything is written, and I see no reason to treat it as an empty run and hide the mistake.

What the methods cannot check is the size of the native storage. A pointer carries no length, so the caller must supply room for every element when writing and a truthful count when reading. The single-value methods already place the same responsibility on the caller for one element. I state the required bytes per element in the summaries, since that is the number a caller needs for an allocation.

The box needs a little more care. ToNetAABoundingBox uses bytes 0 to 23 of a box, so I step by 24 bytes. That is right only if the native box has nothing after its second vector, which is probably so for a type made of two three-float vectors, but it should be checked against the native declaration. I offer no writing form for boxes, because there is no single-value conversion in that direction beside it to build on. The same doubt is smaller for the vectors and the quaternion, where the floats that are read are very likely the whole struct.

The comment at the top of the file describes the conversions in both directions, so it should also mention the array forms and the packing they assume. Matrices stay single-value. The bodies of the existing conversions do not change, and no caller has to move to the new forms, so switching a loop over vertices to them can be a separate decision.

A test should fill a buffer with distinct increasing floats and read at least two elements of each type, because a single element would pass even with a wrong step. For writing, it should convert an array of two or more values, read it back with the matching array form, and check that the returned pointer equals target. It is also worth placing a sentinel float after the last written element and checking that it survives, and reading a count of 0 from a null pointer. For boxes, twelve increasing floats read with a count of 2 should give a second box that starts at the seventh float.

@@ -2,7 +2,9 @@
  * Converts between native engine data and managed TordaLor values, and forwards lifetime operations
  * on native objects. The vector, quaternion, matrix and box conversions read floats straight out
  * of native memory at fixed offsets. The conversions toward native code fill storage the caller
- * supplies, through native setter calls, and return the same pointer. The Construct,
+ * supplies, through native setter calls, and return the same pointer. The vector, quaternion and
+ * box conversions have Array forms as well, which work on values stored one after another without
+ * gaps and convert each element through the matching single-value method. The Construct,
  * CopyConstruct, Destroy and Assign overloads each reinterpret a pointer as another type and call
  * the next overload, so every call walks a chain that ends in fex, fgm, fey or another named
  * native routine. Three groups of Init methods derive float constants from bji, crs and dpf, and
@@ -94,6 +96,22 @@
    }
 
    /// <summary>
+   /// Writes the values one after another, 2 floats or 8 bytes apart, each through ToLVector2. The
+   /// caller must supply room for values.Length vectors. Returns target, the start of the run, and
+   /// writes nothing when values is empty.
+   /// </summary>
+   internal static LVector2* ToLVector2Array(LVector2* target, NetTypes.NetVec2[] values)
+   {
+       float* next = (float*) target;
+       for (var i = 0; i < values.Length; ++i)
+       {
+           ToLVector2((LVector2*) next, values[i]);
+           next += 2;
+       }
+       return target;
+   }
+
+   /// <summary>
    /// Same pattern as ToLVector2 for three components, passed to fgp in X, Y, Z order.
    /// </summary>
    internal static LVector3* ToLVector3(LVector3* target, NetTypes.NetVec3 v)
@@ -103,11 +121,41 @@
    }
 
    /// <summary>
+   /// Writes the values one after another, 3 floats or 12 bytes apart, each through ToLVector3.
+   /// The caller must supply room for values.Length vectors. Returns target, the start of the run.
+   /// </summary>
+   internal static LVector3* ToLVector3Array(LVector3* target, NetTypes.NetVec3[] values)
+   {
+       float* next = (float*) target;
+       for (var i = 0; i < values.Length; ++i)
+       {
+           ToLVector3((LVector3*) next, values[i]);
+           next += 3;
+       }
+       return target;
+   }
+
+   /// <summary>
    /// Passes all four components to fgq in X, Y, Z, W order and returns target itself.
    /// </summary>
    internal static LVector4* ToLVector4(LVector4* target, NetTypes.NetVec4 v)
    {
        fgq(target, v.X, v.Y, v.Z, v.W);
+       return target;
+   }
+
+   /// <summary>
+   /// Writes the values one after another, 4 floats or 16 bytes apart, each through ToLVector4.
+   /// The caller must supply room for values.Length vectors. Returns target, the start of the run.
+   /// </summary>
+   internal static LVector4* ToLVector4Array(LVector4* target, NetTypes.NetVec4[] values)
+   {
+       float* next = (float*) target;
+       for (var i = 0; i < values.Length; ++i)
+       {
+           ToLVector4((LVector4*) next, values[i]);
+           next += 4;
+       }
        return target;
    }
 
@@ -123,6 +171,22 @@
    }
 
    /// <summary>
+   /// Writes the values one after another, 4 floats or 16 bytes apart, each through ToLQuaternion,
+   /// so fjo decides the component order here too. The caller must supply room for values.Length
+   /// quaternions. Returns target, the start of the run.
+   /// </summary>
+   internal static LQuaternion* ToLQuaternionArray(LQuaternion* target, NetTypes.NetQuat[] values)
+   {
+       float* next = (float*) target;
+       for (var i = 0; i < values.Length; ++i)
+       {
+           ToLQuaternion((LQuaternion*) next, values[i]);
+           next += 4;
+       }
+       return target;
+   }
+
+   /// <summary>
    /// Treats the native vector as a float array and reads its first two floats. Memory holding 1.0
    /// then 2.0 gives a NetVec2 built from 1 and 2. No native call is made, so the result depends
    /// only on that layout.
@@ -133,6 +197,23 @@
    }
 
    /// <summary>
+   /// Reads count vectors stored 2 floats or 8 bytes apart, starting at v, into a new array. Memory
+   /// holding 1, 2, 3, 4 with a count of 2 gives the vectors (1, 2) and (3, 4). With a count of 0
+   /// the pointer is never read, so it may be null.
+   /// </summary>
+   internal static NetTypes.NetVec2[] ToNetVec2Array(LVector2* v, int count)
+   {
+       NetTypes.NetVec2[] result = new NetTypes.NetVec2[count];
+       float* next = (float*) v;
+       for (var i = 0; i < count; ++i)
+       {
+           result[i] = ToNetVec2((LVector2*) next);
+           next += 2;
+       }
+       return result;
+   }
+
+   /// <summary>
    /// Reads three consecutive floats at byte offsets 0, 4 and 8. ToNetAABoundingBox relies on this
    /// same 12-byte span.
    /// </summary>
@@ -142,6 +223,22 @@
    }
 
    /// <summary>
+   /// Reads count vectors stored 3 floats or 12 bytes apart, starting at v, into a new array. With
+   /// a count of 0 the pointer is never read, so it may be null.
+   /// </summary>
+   internal static NetTypes.NetVec3[] ToNetVec3Array(LVector3* v, int count)
+   {
+       NetTypes.NetVec3[] result = new NetTypes.NetVec3[count];
+       float* next = (float*) v;
+       for (var i = 0; i < count; ++i)
+       {
+           result[i] = ToNetVec3((LVector3*) next);
+           next += 3;
+       }
+       return result;
+   }
+
+   /// <summary>
    /// Reads four consecutive floats at byte offsets 0, 4, 8 and 12 and passes them to the
    /// constructor in memory order.
    /// </summary>
@@ -151,12 +248,44 @@
    }
 
    /// <summary>
+   /// Reads count vectors stored 4 floats or 16 bytes apart, starting at v, into a new array. With
+   /// a count of 0 the pointer is never read, so it may be null.
+   /// </summary>
+   internal static NetTypes.NetVec4[] ToNetVec4Array(LVector4* v, int count)
+   {
+       NetTypes.NetVec4[] result = new NetTypes.NetVec4[count];
+       float* next = (float*) v;
+       for (var i = 0; i < count; ++i)
+       {
+           result[i] = ToNetVec4((LVector4*) next);
+           next += 4;
+       }
+       return result;
+   }
+
+   /// <summary>
    /// Reads four floats in memory order without calling into native code. ToLQuaternion shows the
    /// order used on the way in.
    /// </summary>
    internal static NetTypes.NetQuat ToNetQuat(LQuaternion* q)
    {
        return new NetTypes.NetQuat(((float*) q)[0], ((float*) q)[1], ((float*) q)[2], ((float*) q)[3]);
+   }
+
+   /// <summary>
+   /// Reads count quaternions stored 4 floats or 16 bytes apart, starting at q, into a new array.
+   /// With a count of 0 the pointer is never read, so it may be null.
+   /// </summary>
+   internal static NetTypes.NetQuat[] ToNetQuatArray(LQuaternion* q, int count)
+   {
+       NetTypes.NetQuat[] result = new NetTypes.NetQuat[count];
+       float* next = (float*) q;
+       for (var i = 0; i < count; ++i)
+       {
+           result[i] = ToNetQuat((LQuaternion*) next);
+           next += 4;
+       }
+       return result;
    }
 
    /// <summary>
@@ -204,6 +333,23 @@
    }
 
    /// <summary>
+   /// Reads count boxes stored 24 bytes apart, starting at b, into a new array. The step is the two
+   /// 12-byte vectors that ToNetAABoundingBox reads, so it relies on nothing following the second
+   /// vector inside a native box. With a count of 0 the pointer is never read, so it may be null.
+   /// </summary>
+   internal static NetTypes.NetAABoundingBox[] ToNetAABoundingBoxArray(LAABoundingBox* b, int count)
+   {
+       NetTypes.NetAABoundingBox[] result = new NetTypes.NetAABoundingBox[count];
+       byte* next = (byte*) b;
+       for (var i = 0; i < count; ++i)
+       {
+           result[i] = ToNetAABoundingBox((LAABoundingBox*) next);
+           next += 24;
+       }
+       return result;
+   }
+
+   /// <summary>
    /// The lifetime overloads pass the same address on under another pointer type. C# picks the next
    /// overload by that static type, and a pointer cast never moves the address, so each step
    /// expects the type it forwards to to begin at offset zero. Dropping a cast would make a method
